When something is wrong with how clients are set up, the failures that come out of Client are hard to trace. If the animation set hands back fewer controllers than clients, half the clients are already placed and assigned before a bare index error appears. If no client has woken in the scene to act as the prefab, the failure only says that an object to instantiate is null. A client without an Animator fails with null references far from the cause. Each of these should fail early, with a message that names the client and what is missing.

Client depends on two things it cannot check for itself: a prefab instance that registers itself in Awake, and an Animator somewhere under each client's GameObject. AddTarget also depends on a third thing, the animation set, returning one controller per client. The summary above AddTarget states that last rule, but nothing enforces it. When any of these is missing, the code runs until something dereferences null or indexes past the end of a list. The exception then comes from Unity or from List, and it says nothing about clients.

Here is what AddTarget does today when clientCount is 3 and GetRandomAnimationControllers returns two controllers. The loop takes clients 0 and 1. For each, it sets the position, switches the controller, and calls target.AssignClient, which for places like ClientPlace and PeopleUseRegenerator probably starts a MoveNearTo or MoveTo and marks the client busy. At i = 2, controllers[2] throws ArgumentOutOfRangeException with the generic "Index was out of range" text. Two clients are now walking to a place that never got its third client, and the message points at a list index, not at the animation set. I want AddTarget to compare the returned list against clientCount first. The message should then read "The animation set returned 2 controllers but 3 clients need one each.", and no client should have been positioned or assigned yet. A list that is long enough but has a null among the first clientCount entries gets the same early treatment, naming the index. Without that check, SetController would quietly give a client no controller at all.

The prefab case is similar. ClientPrefab is set by the first Client to wake. If a scene has no Client, or the static still points at one destroyed with an earlier scene, the Unity null check is true. Instantiate(ClientPrefab) then throws ArgumentException saying the object to instantiate is null. Take clientCount 2 with no free clients: today that is the message a caller sees. I want an InvalidOperationException saying "Cannot create 2 more clients: no Client has woken in this scene to serve as the prefab." I only raise it when instantiation is really needed, that is when clients.Count < clientCount. A call that can be served entirely from free pooled clients behaves exactly as before.

The same stale-scene situation has a second effect. Clients only holds clones. Awake clears it when a new prefab registers, but if clients in the pool are destroyed some other way, FindAll(c => c.IsFree) still returns them. IsFree is a plain C# property and answers happily on a destroyed object, so the failure comes later as a MissingReferenceException from SetCurrentPosition. Dropping destroyed entries with Clients.RemoveAll(c => c == null) before searching for free clients fixes this at the source. It relies on the same overloaded null comparison Awake already uses for ClientPrefab.

For the arguments themselves, a null target or a null getController would currently fail on the first use, and a negative clientCount would be passed on to GetRandomAnimationControllers, where it probably fails in some unrelated way. I reject these at the top of AddTarget with ArgumentNullException and ArgumentOutOfRangeException. Every value the callers rightly pass today (counts of 1 or a place's ClientCount, real places, a current animation set) passes these checks unchanged. I deliberately keep clientCount 0 as it is. It still asks the animation set for zero controllers and assigns nothing, because returning early would skip a call that might consume randomness.

Ordering is the main point of the AddTarget work. All checks that can fail before any client is touched run before the assignment loop. That covers arguments, destroyed pool entries, the prefab and the controller list. Shortfall clients may already have been instantiated when the controller check fails. That is harmless: they sit in Clients with IsFree still true and are reused by the next call. I update the summary to say that every check runs before any client is positioned or assigned. I don't promise that nothing is instantiated.

The Animator side is the other half. Start fills StateMachine from GetComponentInChildren<Animator>(). If there is none, the very next lines fail inside NextDirection and the Speed setter with a NullReferenceException. The same field is used unguarded by GetCurrentStateInfo, SetController, SetStateTrigger, the clone path in Awake, Arrived, NextDirection and GetAnimatorController. Start also returns early once homePoint is set, so any client for which Start skipped setup would hit the same null later. Probably the Speed setter could also be reached from base-class code before Start runs.

I handle that in two layers. In Start, a missing Animator throws Unity's MissingComponentException at once, naming the client. That is the failure a scene author needs to see, and Unity reports it against the object. For every later use, I route access through one private accessor that returns StateMachine or throws InvalidOperationException. The message names the client and the operation it was attempting, such as "switch animation controller", "set its speed", "turn" or "be enabled". I prefer this to guarding each call site separately. It keeps most members to one changed line, the messages stay uniform, and a new member cannot forget the check as long as it uses the accessor. The file already spells System.Action out in full, so I write System.InvalidOperationException and the argument exceptions the same way and need no new using.

Arrived has a softer problem. When a client is sent home, it plays "ResetAnimation" and becomes free. Controllers come from a random animation set. If one of them lacks that state, Unity only logs a generic warning that the state could not be found, with no hint of which client or controller. Here I do not want an exception. Freeing the client matters more than resetting its pose, and throwing would leave IsFree false forever. That would stall the pool and the level test that waits for guest.IsFree. So I check every layer with HasState for the hashed state name. If it exists, I play it through the hash, which is equivalent to the current Play("ResetAnimation") with the default layer. If not, I log a warning naming the client and the controller, and set IsFree = true either way. The comment in Arrived gets a clause saying the client is freed even without the reset.

I considered validating the controller inside SetController instead of in AddTarget. That would catch the problem too, but only after earlier clients had been assigned, which brings back the partial state. Checking the list up front is the only place where failing is clean.

Tests should pin down the following. AddTarget with an animation set that returns too few controllers throws InvalidOperationException, and afterwards every pooled client still reports IsFree and none was assigned. A null controller entry is reported with its index. AddTarget needing new clients with no prefab in the scene throws with the shortfall count. A Client object with no Animator child throws MissingComponentException from Start. A client sent home with a controller lacking ResetAnimation still ends with IsFree true, and a warning mentions its name.

@@ -19,11 +19,35 @@
         /// <summary>
         /// Reuses free clients first and instantiates only the shortfall, so clients holds at least
         /// clientCount entries. Extra free clients stay free. controllers must hold at least
-        /// clientCount entries.
+        /// clientCount entries, and none of the first clientCount may be null. Every check runs
+        /// before any client is positioned or assigned, so a failed call leaves no client half set up.
         /// </summary>
         public static void AddTarget(Point StartPosition, IClientPlace target, int clientCount, ClientAnimationSet getController)
         {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException(nameof(target));
+            }
+            if (getController == null)
+            {
+                throw new System.ArgumentNullException(nameof(getController));
+            }
+            if (clientCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(clientCount), clientCount,
+                    "The number of clients to send cannot be negative.");
+            }
+
+            // Clients destroyed since they joined the pool cannot be handed out again.
+            Clients.RemoveAll(c => c == null);
+
             List<Client> clients = Clients.FindAll(c => c.IsFree);
+            if (clients.Count < clientCount && ClientPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create " + (clientCount - clients.Count)
+                    + " more clients: no Client has woken in this scene to serve as the prefab.");
+            }
             for (int i = clients.Count; i < clientCount; i++)
             {
                 Client c = Instantiate(ClientPrefab);
@@ -32,6 +56,20 @@
             }
 
             List<RuntimeAnimatorController> controllers = getController.GetRandomAnimationControllers(clientCount);
+            if (controllers == null || controllers.Count < clientCount)
+            {
+                throw new System.InvalidOperationException(
+                    "The animation set returned " + (controllers == null ? 0 : controllers.Count)
+                    + " controllers but " + clientCount + " clients need one each.");
+            }
+            for (int i = 0; i < clientCount; i++)
+            {
+                if (controllers[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The animation set returned no controller for client " + i + " of " + clientCount + ".");
+                }
+            }
 
             for (int i = 0; i < clientCount; i++)
             {
@@ -44,7 +82,7 @@
 
         public AnimatorStateInfo GetCurrentStateInfo()
         {
-            return StateMachine.GetCurrentAnimatorStateInfo(0);
+            return RequireStateMachine("read its animation state").GetCurrentAnimatorStateInfo(0);
         }
 
         /// <summary>
@@ -53,14 +91,15 @@
         /// </summary>
         private void SetController(RuntimeAnimatorController runtimeAnimatorController)
         {
-            StateMachine.gameObject.SetActive(false);
-            StateMachine.runtimeAnimatorController = runtimeAnimatorController;
-            StateMachine.gameObject.SetActive(true);
+            Animator animator = RequireStateMachine("switch animation controller");
+            animator.gameObject.SetActive(false);
+            animator.runtimeAnimatorController = runtimeAnimatorController;
+            animator.gameObject.SetActive(true);
         }
 
         public void SetStateTrigger(int t)
         {
-            StateMachine.SetTrigger(t);
+            RequireStateMachine("set an animation trigger").SetTrigger(t);
         }
 
         /// <summary>
@@ -79,7 +118,7 @@
             else
             {
                 Start();
-                StateMachine.enabled = true;
+                RequireStateMachine("be enabled").enabled = true;
             }
         }
 
@@ -92,7 +131,7 @@
             set
             {
                 base.Speed = value;
-                StateMachine.SetFloat(floatSpeed, Speed);
+                RequireStateMachine("set its speed").SetFloat(floatSpeed, Speed);
             }
         }
 
@@ -107,12 +146,46 @@
                 return;
             }
             StateMachine = GetComponentInChildren<Animator>();
+            if (StateMachine == null)
+            {
+                throw new MissingComponentException(
+                    "Client '" + name + "' needs an Animator on itself or one of its children, but none was found.");
+            }
             audioSorce = gameObject.AddComponent<AudioSource>();
             StartCoroutine(base.Start());
 
             NextDirection(transform.position + Vector3.back);
             // Kept just above zero rather than zero while standing.
             Speed = 0.0000001f;
+        }
+
+        private static readonly int ResetAnimationState = Animator.StringToHash("ResetAnimation");
+
+        /// <summary>
+        /// Returns the Animator found by Start, or throws naming this client and the operation
+        /// when setup has not happened or the Animator was destroyed.
+        /// </summary>
+        private Animator RequireStateMachine(string operation)
+        {
+            if (StateMachine == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Client '" + name + "' cannot " + operation
+                    + ": its Animator is not set up, either Start has not run for it or the Animator was destroyed.");
+            }
+            return StateMachine;
+        }
+
+        private static bool HasStateOnAnyLayer(Animator animator, int stateHash)
+        {
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (animator.HasState(layer, stateHash))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void MoveNearTo(IClientPlace target, Point clientPlase, float timeDelay)
@@ -161,14 +234,24 @@
         {
             Speed = 0.0000001f;
             // A null target means the client was sent home. Only then does it return to the free
-            // pool.
+            // pool, even when its controller has no animation to reset to.
             if (_target != null)
             {
                 _target.ArrivalClient(this);
             }
             else
             {
-                StateMachine.Play("ResetAnimation");
+                Animator animator = RequireStateMachine("reset its animation");
+                if (HasStateOnAnyLayer(animator, ResetAnimationState))
+                {
+                    animator.Play(ResetAnimationState);
+                }
+                else
+                {
+                    RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+                    Debug.LogWarning("Client '" + name + "' returns to the pool without resetting: controller '"
+                        + (controller != null ? controller.name : "none") + "' has no ResetAnimation state.", this);
+                }
                 IsFree = true;
             }
         }
@@ -188,13 +271,14 @@
             {
                 direction.y = Mathf.Sign(dir.y);
             }
-            StateMachine.SetFloat(floatDirectionX, direction.x);
-            StateMachine.SetFloat(floatDirectionY, direction.y);
+            Animator animator = RequireStateMachine("turn");
+            animator.SetFloat(floatDirectionX, direction.x);
+            animator.SetFloat(floatDirectionY, direction.y);
         }
 
         internal RuntimeAnimatorController GetAnimatorController()
         {
-            return StateMachine.runtimeAnimatorController;
+            return RequireStateMachine("report its animation controller").runtimeAnimatorController;
         }
     }
 }
